The three Inner properties report only the exception directly beneath this one. When that exception is itself a wrapper, a COM client that relies on these strings gets the wrapper's text and never the actual cause further down.

Let a client ask a given exception to report the innermost exception of its chain through the same three properties: message, stack trace and source. This must be opt-in per exception object. A client that asks for nothing must get the same strings as today, and the fixed placeholder texts for null values must keep working in both cases.

The class exists to hand COM clients strings about a failure. InnerMessage, InnerStackTrace and InnerSource are the convenient way to do that, because each replaces a null with a fixed text such as "InnerMessage null". In the branch that handles an inner exception, all three read from this.InnerException, which is exactly one level down. Nothing in those branches goes further.

One level is enough when the stored exception is the failure itself. It is not enough when that exception only wraps another. The runtime does this on its own in common cases: a failing type initializer or a reflective call surfaces as an outer exception whose message says little, with the useful one beneath it. The barcode code stores what it catches with new MeltetixException(ex), so whatever wrapper arrives there becomes the direct inner exception and the client reads the wrapper's text.

A client is not entirely stuck today. InnerException and GetBaseException are public on Exception, so it can fetch an object and read from that. But it then works with raw values, without the null replacement, and has to handle a second object in a scripting or automation language. That is the work these properties are meant to spare it.

The simplest fix would be to make the three properties always report the innermost exception. I reject that because it changes what existing clients receive. A wrapper's message can also be the more helpful of the two, for instance when it names the operation that failed. So the deeper view has to be requested, and the direct inner exception remains the default.

The other obvious route is a parallel set of root properties beside the Inner ones. That means three more public members, and three more copies of the same null handling with their own placeholder texts. A single boolean, UseRootCause, gives the same reach with one public member, and a client can read the properties once with it off and once with it on if it wants both views. A property with a getter and setter suits COM clients better than a method argument, since the existing members are argument-free properties.

The choice of exception belongs in one place. I want a private ReportedException property that returns GetBaseException() when the switch is on and InnerException when it is off, and the three inner branches read from that. GetBaseException already follows InnerException to the end of the chain, so there is no reason to write a loop. The branch for an exception without an inner one needs no attention: the innermost exception is then this one, which is what that branch already describes.

Take a MeltetixException built around an exception with message "Device not ready", which itself wraps one with message "Timeout". Today InnerMessage gives "Device not ready", and no setting changes that. With the new code it still gives "Device not ready" while UseRootCause is false, and gives "Timeout" once it is set to true. Setting it back to false gives "Device not ready" again, because nothing is cached.

With a single level, say an inner exception whose message is "Timeout" and which wraps nothing, both settings give "Timeout", since the direct inner exception and the innermost one are the same object. Nulls keep their handling as well. If the innermost exception was constructed but never thrown, its StackTrace is null, and InnerStackTrace gives "InnerStackTrace null" with the switch on, even when the wrapper above it has a real trace. That is correct, because the text describes the exception being reported. I leave the placeholders alone so that clients comparing against them are not surprised.

Two consequences deserve a word in the comments. The innermost stack trace covers only the frames between where that exception was thrown and where it was caught, so it can be shorter than the wrapper's and leave out the outer calls. And where an aggregate exception sits in the chain, following InnerException means following its first entry only. I accept that: the properties return one string each, and the default view has always shown a single exception.

The switch lives on the object, and BarcException returns the stored static instance whenever there is one. A client that sets it there keeps it for later reads of the same failure, while the next stored failure is a new object and starts at false. That is slightly inconvenient for a client that always wants the root, but the alternative, a static setting, would let one client change what another one in the same process reads.

The class interface is AutoDual, so every public member becomes part of what COM sees. I put UseRootCause after InnerSource so the existing properties keep their relative order, and the helper is private so it does not appear there. Late-bound clients are unaffected. Clients compiled against an exported type library should probably be rebuilt when they take the new version, as with any public addition to such a class; that has to be checked at release time.

Tests should pin down the default first: with a two-level chain and nothing set, all three properties match the direct inner exception. Then, with the switch on, they match the innermost one, including a chain of three or more levels. Further cases are a single inner exception, where both settings agree; no inner exception, where the switch makes no difference; and an innermost exception with a null stack trace, which must produce "InnerStackTrace null". The constructors that carry content are internal, so the tests need access to the assembly's internals or reflection.

@@ -4,7 +4,9 @@
  * constructors are internal, so only this assembly can create it with content. The three Inner
  * properties report the inner exception's message, stack trace or source when one exists, and
  * otherwise the exception's own, replacing a null value with fixed placeholder text so COM callers
- * always get a string.
+ * always get a string. The UseRootCause switch is off by default; when a client turns it on, the
+ * same three properties report the innermost exception of the chain instead of the direct inner
+ * one.
  */
 namespace Meltetix
 {
@@ -20,6 +22,11 @@
     [ProgId("Meltetix.MeltetixException")]
     public class MeltetixException : Exception
     {
+        /// <summary>
+        /// Value of UseRootCause; false reports the direct inner exception.
+        /// </summary>
+        private bool useRootCause = false;
+
         /// <summary>
         /// COM creation through the ProgId needs a public parameterless constructor.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// With an inner exception, returns its Message, otherwise this exception's; for example,
-        /// wrapping an exception whose message is "Timeout" yields "Timeout".
+        /// wrapping an exception whose message is "Timeout" yields "Timeout". When UseRootCause is
+        /// set, the Message comes from the innermost exception of the chain.
         /// </summary>
         public string InnerMessage
         {
@@ -57,13 +65,17 @@
                 }
                 else 
                 {
-                    if (this.InnerException.Message == null)
+                    if (this.ReportedException.Message == null)
                         return "InnerMessage null";
                     else
-                        return this.InnerException.Message;
+                        return this.ReportedException.Message;
                 }
             }
         }
+        /// <summary>
+        /// Same choice of exception as InnerMessage. The innermost exception's trace ends where that
+        /// exception was caught, so with UseRootCause set it can be shorter than the wrapper's.
+        /// </summary>
         public string InnerStackTrace
         {
             get
@@ -77,13 +89,16 @@
                 }
                 else
                 {
-                    if (this.InnerException.StackTrace == null)
+                    if (this.ReportedException.StackTrace == null)
                         return "InnerStackTrace null";
                     else
-                        return this.InnerException.StackTrace;
+                        return this.ReportedException.StackTrace;
                 }
             }
         }
+        /// <summary>
+        /// Same choice of exception as InnerMessage.
+        /// </summary>
         public string InnerSource
         {
             get
@@ -97,11 +112,42 @@
                 }
                 else
                 {
-                    if (this.InnerException.Source == null)
+                    if (this.ReportedException.Source == null)
                         return "InnerSource null";
                     else
-                        return this.InnerException.Source;
+                        return this.ReportedException.Source;
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the Inner properties report the innermost exception of the chain; when false,
+        /// the default, they report the direct inner exception. Applies to this object only and has
+        /// no effect without an inner exception. Declared after the other properties so that their
+        /// order in the class interface stays the same.
+        /// </summary>
+        public bool UseRootCause
+        {
+            get
+            {
+                return this.useRootCause;
+            }
+            set
+            {
+                this.useRootCause = value;
+            }
+        }
+        /// <summary>
+        /// The exception the Inner properties read from when an inner exception exists. Where the
+        /// chain contains an aggregate, only its first entry is followed.
+        /// </summary>
+        private Exception ReportedException
+        {
+            get
+            {
+                if (this.useRootCause)
+                    return this.GetBaseException();
+                else
+                    return this.InnerException;
             }
         }
     }
